The language text entry form lets the same key be saved twice for one language. Nothing checks whether another row already has the language code and key being typed. Stray spaces in those two boxes also slip through, and a box holding only spaces counts as filled. Lookups by key then return whichever duplicate comes first.

Saving should refuse a code and key pair that another row already uses, and ignore surrounding spaces in the code and key. When adding a key that already exists, the user should be offered the chance to update the existing row's text instead of being blocked.

Today `Btn_Save_Click` only checks that the three boxes are not empty, using `String.IsNullOrEmpty`, in the order code, text, key. It then builds `DIC_Insert_001` straight from the raw `Text` of each box. Depending on whether `ID` is set, it either calls `update_db` with " and ID=" + ID or calls `insert_db`. Nothing ever asks the table whether the (LangCode, LangKey) pair is already taken. The whole point of the table is to map a language code and key to one display text. A second row with the same pair makes the result depend on which row a lookup happens to hit. After the cache is cleared, that result can even change for no visible reason.

Whitespace makes this worse. "Save" and "Save " are different strings to `IsNullOrEmpty` and to the database. A key typed with a trailing space gets stored as a separate entry that no caller will ever match. A box with only spaces in it passes the emptiness check. So the duplicate check has to compare trimmed values, and the trimmed values are also what should be stored for the code and the key. The display text is different: leading or trailing spaces there may be intentional. It should only be rejected when it is entirely blank, and otherwise it is stored as typed.

The class already has a query primitive, `m_GlobalLanguageText.get_item(where, 0)`. It returns a dictionary that is empty when no row matches; `GlobalLanguageText_edit_frm_Load` relies on that same convention. I want a small private helper that builds the where clause for the pair and returns whatever `get_item` finds. In edit mode it must exclude the row being edited, otherwise saving a row without touching its key would collide with itself. It does that by appending " and ID<>" + ID, built the same way the rest of the form already builds its ID conditions. The code and key are compared as quoted literals. A single quote inside them is doubled so that a key such as "don't" is compared as written and does not break the statement.

Two modes need different answers. In edit mode, a clash means the user is renaming a row onto a pair another row already owns. Silently merging two rows would be surprising, so the save is refused with a message and focus goes back to the key box. In add mode, the likely intent is "set the text for this key". A Yes/No prompt shows the existing display text and offers to update that row instead. `MessageBox` lives in System.Windows.Forms, which the file already imports. If the user agrees, `ID` takes the existing row's ID and `Btn_Save.Text` becomes "修改", the same label Load sets in edit mode. The existing update branch then runs unchanged, clears the cache and shows "修改成功". If the user declines, nothing is written.

I considered refusing in both modes. That is simpler, but it forces the user to close the form, find the existing row's ID and reopen the form in edit mode just to change one text, which is exactly the round trip the prompt saves. I also considered a unique index in the database. That would be a schema change outside this form, and it would surface as a failed `insert_db` with nothing more than the silent empty else branch. Checking in the form gives a clear message in the user's language.

The offer depends on the returned row containing an "ID" column. `get_item` probably returns all columns of the row, since Load reads LangCode, LangText and LangKey from it. I still guard with `ContainsKey("ID")` and fall back to a plain refusal if the column is absent, rather than risk an exception. Reading `DIC_Same["LangText"]` for the prompt is safe for the same reason Load can read it.

Take one example. The table holds a row with ID 7: code "en", key "Save", text "Save". In add mode the user types code "en", key "Save " and text "Store". Today all checks pass, `insert_db` stores a second row with key "Save " and "新增成功" appears. With the new lines, the key is trimmed to "Save" and the helper queries " and LangCode='en' and LangKey='Save'". Row 7 comes back and the prompt shows "Save" as the current text. Answering Yes sets `ID` to "7" and updates that row's text to "Store". Answering No leaves the form open with focus on the key box.

A second example: the user edits row 5, with code "en" and key "Open", and changes its key to "Save". Today `update_db` simply rewrites row 5, leaving two "en"/"Save" rows. Now the query becomes " and LangCode='en' and LangKey='Save' and ID<>5", finds row 7, and the save stops with "该语言编码下已存在相同的Key值". Editing row 7 itself and changing only its text queries with " and ID<>7", finds nothing and updates as before.

Some things stay as they are. The order of the emptiness checks stays code, text, key, and their three messages are unchanged. A box of only spaces now triggers the same message as an empty box. The success messages, the cache clearing and the empty failure branches are untouched. One edge case: in add mode, if the user accepts the prompt and the update then fails, the form stays open with `ID` set to the existing row. A further save targets that row, which is consistent with what the user just agreed to. The header comment and the comment on check order need updating to describe the trimming and the duplicate rule.

Tests should pin down several cases. Whitespace-only code or key is rejected. A trailing space in the key is treated as the same key. Editing a row without changing its pair still saves. Renaming onto an existing pair is refused without a write. In add mode, a clash answered with No writes nothing, and answered with Yes updates the existing row instead of inserting a new one.

@@ -3,6 +3,8 @@
  * text. As in the other entry forms, a non-empty public ID set before showing the form puts it in
  * edit mode. Load then fills the boxes from the stored row. After any successful insert or update,
  * the "GlobalLanguageText" cache entry is cleared so later reads pick up the change.
+ * A language code and key pair may belong to only one row. The code and key are compared and
+ * stored without surrounding spaces. In add mode an existing pair can be updated in place instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +22,71 @@
             InitializeComponent();
         }
 
+        // Looks for another row with the same language code and key. In edit mode the row being
+        // edited is excluded, so saving it unchanged does not count as a clash.
+        private Dictionary<String, String> FindSameKey(String langCode, String langKey)
+        {
+            String where = " and LangCode='" + langCode.Replace("'", "''") + "'"
+                + " and LangKey='" + langKey.Replace("'", "''") + "'";
+            if (!String.IsNullOrEmpty(ID))
+            {
+                where += " and ID<>" + ID;
+            }
+            return m_GlobalLanguageText.get_item(where, 0);
+        }
+
         private void Btn_Save_Click(object sender, EventArgs e)
         {
+            // Code and key are identifiers, so surrounding spaces are dropped; the display text is
+            // kept as typed but may not be blank.
+            String langCode = TB_LangCode.Text.Trim();
+            String langText = TB_LangText.Text;
+            String langKey = TB_LangKey.Text.Trim();
+
             // Checks run in the order code, text, key, which differs from the on-screen order of
-            // code, key, text. The first empty box stops the save.
-            if (String.IsNullOrEmpty(TB_LangCode.Text))
+            // code, key, text. The first empty or blank box stops the save.
+            if (String.IsNullOrEmpty(langCode))
             {
                 GenericHelp.msgbox("语言编码不能为空");
                 return;
             }
-            if (String.IsNullOrEmpty(TB_LangText.Text))
+            if (String.IsNullOrWhiteSpace(langText))
             {
                 GenericHelp.msgbox("显示值不能为空");
                 return;
             }
-            if (String.IsNullOrEmpty(TB_LangKey.Text))
+            if (String.IsNullOrEmpty(langKey))
             {
                 GenericHelp.msgbox("Key值不能为空");
                 return;
             }
 
+            var DIC_Same = FindSameKey(langCode, langKey);
+            if (DIC_Same.Count > 0)
+            {
+                // Renaming a row onto another row's pair is refused outright.
+                if (!String.IsNullOrEmpty(ID) || !DIC_Same.ContainsKey("ID"))
+                {
+                    GenericHelp.msgbox("该语言编码下已存在相同的Key值");
+                    TB_LangKey.Focus();
+                    return;
+                }
+                // In add mode the user may update the existing row's text instead.
+                if (MessageBox.Show(this, "该语言编码下已存在相同的Key值，现有显示值为：" + DIC_Same["LangText"] + "\r\n是否改为修改该记录？",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    TB_LangKey.Focus();
+                    return;
+                }
+                ID = DIC_Same["ID"];
+                Btn_Save.Text = "修改";
+            }
+
             Dictionary<String, String> DIC_Insert_001 = new Dictionary<String, String>
             {
-                { "LangCode", TB_LangCode.Text },
-                { "LangText", TB_LangText.Text },
-                { "LangKey", TB_LangKey.Text },
+                { "LangCode", langCode },
+                { "LangText", langText },
+                { "LangKey", langKey },
             };
 
             if (!String.IsNullOrEmpty(ID))
